Per-kilometre splits go wrong when samples are sparse or distance jumps. A kilometre passed inside one gap gets an absurd speed or no split at all, and ordinary splits absorb the overshoot past the mark. Every kilometre reached should get a split timed to its own mark, with plausible power.

Kilometry closes a split at the first sample whose distance reaches km * 1000, and it uses that sample's time as the end of the kilometre. Speed is always 1000 m over that duration, so any distance ridden past the mark before the sample makes the split look slower than it was. The next start is then truncated to a whole second, which adds a second small error. The worse fault is the plain if: one sample closes at most one split. When a gap covers several kilometres, the rest close on the samples that follow, each with a duration of about a second, or never close if the list ends there.

Take samples at 900 m at t = 200 and 3100 m at t = 640, with one sample per second after that. Today kilometre 1 gets 640 s, about 5.6 km/h, and kilometres 2 and 3 each get 1 s, which is 3600 km/h. If I place each mark on a straight line between the two samples, the crossings fall at 220, 420 and 620 s. The speeds become about 16.4, 18 and 18 km/h. In a milder case, 990 m at 99.5 s and 1010 m at 100.5 s, the first split goes from about 35.8 to 36 km/h, and the next one starts at 100 s because that is the crossing, not because of truncation.

Turning the if into a while is not enough on its own. All the splits closed by one sample would share its time, and the later ones would fall to the 1 s minimum. Interpolation is what spreads the gap across them, and it needs the start time kept as a float. The division is safe: once the loop has finished with the previous sample, that sample lies below the current mark, while the present one is at or above it, so the distance between them is positive. For the first sample I interpolate from zero distance at zero time, which matches the existing starting value of t0.

Power needs care too, because the sum and count are reset after each split. A second split closed by the same sample would have no samples and would report 0 W, so it takes the closing sample's power instead. The first split still averages everything gathered so far, including that sample. I keep the 1 s minimum, so a jump of several kilometres within one second still gives a capped, unrealistic speed; that is bad input rather than split timing. Tests should pin down the 900 to 3100 m gap, both with and without later samples, a mark hit exactly on a sample, and a fractional crossing time carried into the next split.

@@ -125,23 +125,27 @@
         public static List<GrafikaKm> Kilometry(List<GrafikaProbka> pr)
         {
             var out_ = new List<GrafikaKm>();
-            int km = 1, t0 = 0;
+            int km = 1;
+            float t0 = 0f;
             double sumP = 0;
             int cnt = 0;
             for (int i = 0; i < pr.Count; i++)
             {
                 sumP += pr[i].p;
                 cnt++;
-                // A split closes at the first sample whose cumulative distance reaches km*1000,
-                // and that sample's power counts toward the closing split. Only one split closes
-                // per sample.
-                if (pr[i].d >= km * 1000f)
+                // A split closes where the distance, taken as linear between two samples, crosses
+                // km*1000. One sample can close several splits: its power counts toward the first,
+                // and each further split, having no samples of its own, takes that power alone.
+                while (pr[i].d >= km * 1000f)
                 {
+                    float dPop = i > 0 ? pr[i - 1].d : 0f, tPop = i > 0 ? pr[i - 1].t : 0f;
+                    float tk = tPop + (pr[i].t - tPop) * (km * 1000f - dPop) / (pr[i].d - dPop);
                     // Duration is at least 1 s. Speed is converted from m/s to km/h, so 1000 m in
-                    // 200 s gives 18 km/h. The start time t0 is truncated to whole seconds.
-                    float dt = Math.Max(1f, pr[i].t - t0);
-                    out_.Add(new GrafikaKm { km = km, v = 1000f / dt * 3.6f, p = (float)(sumP / Math.Max(1, cnt)) });
-                    t0 = (int)pr[i].t;
+                    // 200 s gives 18 km/h.
+                    float dt = Math.Max(1f, tk - t0);
+                    double moc = cnt > 0 ? sumP / cnt : pr[i].p;
+                    out_.Add(new GrafikaKm { km = km, v = 1000f / dt * 3.6f, p = (float)moc });
+                    t0 = tk;
                     km++;
                     sumP = 0;
                     cnt = 0;
